A task learns that its caller wants it to stop only by reading the interruption flag itself. One that sleeps between polls, or is stuck in a blocking call, carries on until it next looks, so stopping it can take as long as its longest wait. Let a task sleep in a way that ends as soon as a stop is requested, and let it have its own code called at that moment to break off a blocking call. That code runs on the requesting thread, and a failure in it must be logged, not reach the requester. Existing use of the flag must keep working.

The interruption request is a single public property, IsInterupted, with a plain getter and setter and nothing behind them. Its comment says it all: the caller sets it, and the task checks it itself. Setting it stores a value and wakes nobody. That is enough for a task that loops over many small steps and reads the flag between them. It is poor for a task that spends its time waiting.

Take a task that refreshes something every 5000 ms and reads the flag after each sleep. If the caller sets IsInterupted to true 100 ms into a sleep, the value is true from then on, but the task finds out only when the sleep is over, about 4900 ms later. Shorter sleeps reduce the delay at the price of more wake-ups, and every task author has to pick that compromise again. A task blocked inside a read has no good choice at all, because it never gets back to the line that reads the flag.

There are therefore two needs. A sleeping task wants a sleep that a request can end. A blocked task wants a callback that runs at the moment of the request, so it can close or cancel whatever it is blocked on. Both belong here, because this object already carries the request between the two sides, and the Finished event already tells one side about something the other side did. Callers set the flag to true on background states they no longer need, so the setter is the natural trigger and nobody has to switch to another call.

I back the property with a ManualResetEventSlim. The getter returns IsSet, so there is one source of truth and no separate boolean that could drift away from the signal. It also gives the polling task a properly published read across threads, which the plain property does not promise. I prefer the slim type to a second ManualResetEvent like _done because it takes no kernel handle unless its WaitHandle is asked for, and most tasks will probably never wait on it.

WaitForInterruption is then a thin method: it waits up to the given number of milliseconds and returns true if a stop has been requested, false if the time ran out. In the example above, WaitForInterruption(5000) returns true roughly 100 ms in, and the task can leave. If nobody interrupts, it returns false after the 5000 ms and the loop goes on as it would after a sleep. If the request came before the call, it returns true at once, which also covers a task interrupted while still in the queue.

I considered building this wait on StaThread.Idle, which the waiting methods for callers use. That would be wrong here. Those methods are documented to keep running the work queued on the calling thread, and a task that only wants to pause should not have other queued tasks start in the middle of its own body. A plain blocking wait has the same character as the sleep it replaces, and the comment says that it does not run the queue.

For the callback I add an Interrupted event whose accessors follow the pattern of Finished: decide under the lock, call outside it. Handlers registered before the request are taken out of the field when the request comes and run on the thread that sets the flag. A handler added when the flag is already true runs immediately on the adding thread. Without that rule, a task would have to check the flag once more after subscribing, and forgetting the check would leave it blocked after a request that came just before.

Taking the handlers out of the field settles repeated requests as well. Setting IsInterupted to true twice calls each handler once, since the second time the field is empty. The setter also accepts false today, and I keep that: it resets the signal, the getter reads false again and a later WaitForInterruption really waits. With the sequence true, false, true, a handler subscribed before the first true is called once, and only handlers added after the reset are called by the last one. That is a simple rule to state, and it avoids closing the same resource twice.

A finished task has nothing left to break off. Execute therefore clears the field in the same locked block that sets IsFinished, and the add accessor ignores new handlers once IsFinished is true. Setting the flag on a finished task still makes it read true, but no task code runs. This matters because callers hold on to the last background state and may well interrupt it after it has completed. Dropping the handlers also stops the state from keeping the task's resources reachable.

One race cannot be closed without holding the lock during the callback: a request can take the handlers just before the task finishes, so a handler may still be running while or shortly after the task ends. Holding the lock would be worse, because a handler that waits for the task would then block the very step that marks it finished. A handler must therefore tolerate that its resource is already closed, and the comment on the event says so.

Exceptions need a decision. At present, setting the flag cannot throw, and callers surely rely on that, since they treat it as a bare assignment. A handler that closes a half-open connection can easily throw, and that is the task's problem and not the requester's. So a private helper walks the invocation list, catches what each handler throws and logs it with the task's Description, and one failing handler does not keep the others from running. The helper returns at once when there is nothing to call, which is the case for every existing task.

The existing spelling IsInterupted stays, because other code assigns it. The new members use the correct spelling, and I accept the slight mismatch. The setter now takes the same lock as the event accessors and the finishing step. Since no foreign code runs while that lock is held in these places, I see no new way to deadlock, though any code elsewhere that locks the state object itself would still have to be checked. Handlers run on the requester's thread, possibly the user interface thread, so they ought to be short.

Tests should pin down that a long WaitForInterruption returns true soon after another thread sets the flag, and that a short one returns false when nobody does. For the event they should cover a handler added before the request, one added after it, a double request, the true, false, true sequence and a request after the task has finished. One more case should register a throwing handler followed by a good one, set the flag, and check that the assignment does not throw and the second handler still runs.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// The state of a task queued on a <see cref="StaThread"/>: finished flag, result or exception, interruption request.
+    /// The task can poll for the interruption request, sleep until it comes or be called when it comes.
     /// </summary>
     public class TaskState
     {
         private readonly TaskWithFutureResult _task;
         private readonly object[] _args;
         private readonly ManualResetEvent _done = new ManualResetEvent(false);
+        private readonly ManualResetEventSlim _interruption = new ManualResetEventSlim(false);
         private EventHandler _finished;
+        private EventHandler _interrupted;
         private object _result;
         private Exception _exception;
 
@@ -25,8 +28,32 @@
 
         public string Description { get; private set; }
 
-        /// <summary>Set by the caller to ask a running or queued task to stop; the task checks it itself.</summary>
-        public bool IsInterupted { get; set; }
+        /// <summary>
+        /// Set by the caller to ask a running or queued task to stop; the task checks it itself, sleeps in
+        /// <see cref="WaitForInterruption"/> or listens to <see cref="Interrupted"/>.
+        /// </summary>
+        public bool IsInterupted
+        {
+            get { return _interruption.IsSet; }
+            set
+            {
+                EventHandler interrupted = null;
+                lock (this)
+                {
+                    if (value)
+                    {
+                        _interruption.Set();
+                        interrupted = _interrupted;
+                        _interrupted = null;
+                    }
+                    else
+                    {
+                        _interruption.Reset();
+                    }
+                }
+                RaiseInterrupted(interrupted);
+            }
+        }
 
         public bool IsFinished { get; private set; }
 
@@ -77,6 +104,42 @@
         }
 
         /// <summary>
+        /// Raised once per handler, on the thread that sets <see cref="IsInterupted"/>, so that the task can break off a blocking call.
+        /// A handler added after the request runs at once; a finished task takes no handlers. A handler may still be
+        /// running when the task ends, and what it throws is only logged.
+        /// </summary>
+        public event EventHandler Interrupted
+        {
+            add
+            {
+                bool interrupted;
+                lock (this)
+                {
+                    if (IsFinished)
+                    {
+                        return;
+                    }
+                    interrupted = IsInterupted;
+                    if (!interrupted)
+                    {
+                        _interrupted += value;
+                    }
+                }
+                if (interrupted)
+                {
+                    RaiseInterrupted(value);
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    _interrupted -= value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the calling thread alive (running the work queued on it when it is a StaThread) until
         /// <paramref name="isDone"/> returns true; it is asked about every 50 ms.
         /// </summary>
@@ -88,10 +151,38 @@
             }
         }
 
+        /// <summary>
+        /// For the task itself, in place of a sleep: waits up to <paramref name="milliseconds"/> and returns true as soon as
+        /// the task is asked to stop, false when the time is over. It does not run the queue of a StaThread.
+        /// </summary>
+        public bool WaitForInterruption(int milliseconds)
+        {
+            return _interruption.Wait(milliseconds);
+        }
+
         /// <summary>Waits until the task has run; a waiting StaThread keeps running its own queue, so tasks it is sent meanwhile do not deadlock.</summary>
         public void WaitUntilFinished()
         {
             IdleWaitUntilFinished(() => IsFinished);
+        }
+
+        private void RaiseInterrupted(EventHandler handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    util.trace.Log.LogException(e, "Interruption handler failed: ", Description);
+                }
+            }
         }
 
         internal void Execute()
@@ -114,6 +205,7 @@
                 IsFinished = true;
                 finished = _finished;
                 _finished = null;
+                _interrupted = null;
             }
             _done.Set();
             if (finished != null)
